The four typed lists for vehicle package responses are typed only on the surface. Whatever goes in through the untyped ArrayList members (the object overloads of Add and Insert, AddRange, InsertRange, SetRange, or the indexer reached through an ArrayList reference) is stored without any check. The mistake only shows up later, as an InvalidCastException when the typed indexer reads the element, far from the code that stored it. Each list should refuse an element of the wrong type at the moment it is stored, leave the list unchanged when it does, and keep accepting null as it does today.

Each of VehicleCollection, EntryCollection, NameCollection and ErrorCollection derives straight from System.Collections.ArrayList. Each adds typed overloads: Add(T), Add(), Insert(int, T) and Remove(T), plus an indexer typed as T. The typed Add and Insert cast their argument to object and call the ArrayList members of the same name. The typed indexer getter casts base[index] back to T, and the setter writes base[index] = value. The file's own header admits the gap. The inherited Add(object) and Insert(int, object) accept anything, and the typed getter then throws InvalidCastException.

The gap is wider than the header says. ArrayList also exposes AddRange, InsertRange and SetRange, none of which the typed classes cover. The typed indexer only hides ArrayList's object indexer. Anyone holding the list as an ArrayList or an IList therefore writes through the untyped indexer with no check at all. All of these paths end in the same place: a foreign object sits in the list, and the failure comes only when the typed indexer reads it, far from the code that put it there.

Take a concrete case. Suppose someone calls list.Add((object)"abc") on a VehicleCollection. Today that returns 0 and Count becomes 1, and list[0] then throws InvalidCastException. A second case is list.AddRange(new object[] { new Vehicle(), 5 }). Today both elements land in the list, Count grows by two, and the failure waits for whoever indexes the second slot. After the change, the first call throws ArgumentException from Add and Count stays 0. The second throws before anything is stored, so Count does not change either.

The fix belongs where the storing happens, not where the reading happens. Every ArrayList member that stores an element is virtual: Add(object), Insert(int, object), AddRange, InsertRange, SetRange and the object indexer. Overriding them closes each path, whatever static type the caller holds the list as, because the virtual call dispatches to the override. Adding more typed overloads in each class would not help, because an ArrayList-typed reference never sees them.

I could write those six overrides four times, once per class, but the only thing that differs is the element type. So I introduce one abstract base, TypedCollectionBase, deriving from ArrayList, with a protected abstract ElementType property. Each of the four collections now derives from it and overrides ElementType to return typeof(Vehicle), typeof(Entry), typeof(Name) or typeof(Error). The base has to be public, because the four collections are public and C# does not allow a public class to derive from a less accessible one. I give it the same Serializable and EditorBrowsable(Advanced) attributes as its subclasses.

I use an abstract property rather than a Type field set through a constructor on purpose. The property holds no state, so the serialized shape of the lists stays what ArrayList gives today. Nothing new is written into a stream that saved data or a peer might depend on. The four collections also keep their implicit default constructors, so the existing construction calls, such as new NameCollection(), new ErrorCollection(), new EntryCollection() and new VehicleCollection(), compile as before.

The check itself tests value != null && !ElementType.IsInstanceOfType(value) and throws ArgumentException naming both the offending type and the element type. Null passes, because the typed overloads have always let null through (Add((Vehicle)null) stores null today) and the typed getter returns null for it without failing. IsInstanceOfType rather than an exact type comparison lets subclasses of Vehicle, Entry, Name or Error through, which the typed overloads already allow and the cast in the getter already handles.

For the range members I check every element of the incoming collection before calling the base method. A rejected range therefore leaves the list exactly as it was, with no half-inserted prefix. A null collection skips the check and reaches the base member, which throws ArgumentNullException as it does today. I override AddRange separately even though ArrayList probably routes AddRange through the virtual InsertRange. Checking twice in that case costs a second pass over the input, and it keeps the guard from depending on how the base class is implemented internally.

The indexer override on the base class keeps the getter as plain base[index] and checks only in the setter. The typed indexers in the subclasses keep hiding it as before. Their setter, base[index] = value, now reaches the checked override, but its value is statically a Vehicle, Entry, Name or Error, so it always passes. Code that reaches the indexer through an ArrayList or IList reference, which used to bypass every check, now dispatches to the override and is refused.

Some behaviour visibly changes, and only for calls that stored a wrong-typed object. These calls now throw ArgumentException instead of succeeding. One ordering detail follows from that. Insert(int, object) runs the type check before the base range check. An insert of a wrong-typed object at an out-of-range index therefore reports ArgumentException rather than ArgumentOutOfRangeException. A correctly typed insert at a bad index still gets ArgumentOutOfRangeException from the base list, exactly as the Insert comment says.

Nothing that rightly works today changes. The typed Add, Insert and Remove keep their signatures and results. Add(T) still returns the same instance, and Add() still appends a default-constructed element. Remove, Clear and GetEnumerator are untouched. In the program the callers use exactly these: the typed Add and Remove, Clear, GetEnumerator and the default constructors, always with correctly typed values. So they see no difference.

Several comments become false and must be mended. The file header says the untyped Add and Insert accept any object and that the failure comes on read. It will instead describe the shared base and the store-time check. The VehicleCollection.Add comment says the cast sends the call to ArrayList.Add. It now goes to the checked untyped Add of the base, which forwards to ArrayList. The Insert comment likewise names ArrayList.Insert directly. The indexer comment says the setter stores the value without any check, which will no longer be true.

The Entry, Name and Error classes carry only a one-line summary saying they follow VehicleCollection's pattern. That stays true once all four derive from the same base, so those summaries need no change. Each of the three only gains the ElementType override next to its class declaration.

A test should pin down the following behaviour for at least one of the collections, with the rest following from the shared base. Add, Insert and the ArrayList-typed indexer setter each reject a string with ArgumentException and leave Count unchanged. AddRange, InsertRange and SetRange each reject a mixed array without storing any of it. Null is still accepted by Add and by the indexer. A correctly typed Insert at an index past Count still throws ArgumentOutOfRangeException. The typed Add(T) and Add() return the instance that ends up stored at the last index.

@@ -1,9 +1,11 @@
 /*
  * Typed wrappers over ArrayList that hold lists of Vehicle, Entry, Name and Error objects. Each
  * class adds overloads that take and return the element type. These overloads cast to object to
- * reach the untyped ArrayList members, and the indexer casts each element back on read. The
- * inherited untyped Add and Insert still accept any object, and the typed indexer then throws
- * InvalidCastException when it reads an element of another type.
+ * reach the untyped members, and the indexer casts each element back on read. All four derive
+ * from TypedCollectionBase, which overrides every ArrayList member that stores an element. An
+ * object of another type is therefore refused with ArgumentException when it is stored, instead
+ * of surfacing later as an InvalidCastException when the typed indexer reads it. Null is still
+ * accepted.
  */
 namespace AlneTia.Data.Exchange.ResponseVehiclePackageData
 {
@@ -14,6 +16,73 @@
     using System.Collections;
 
     using AlneTia.Data.Exchange.ResponseVehiclePackageDataList;
+
+    /// <summary>
+    /// Base of the typed lists below. Every ArrayList member that stores an element is overridden
+    /// to refuse, with ArgumentException, any non-null object that is not an ElementType. Range
+    /// members check the whole input first, so a refused range leaves the list unchanged.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public abstract class TypedCollectionBase : System.Collections.ArrayList {
+
+        /// <summary>
+        /// The only type, besides null, that the list accepts.
+        /// </summary>
+        protected abstract Type ElementType { get; }
+
+        public override int Add(object value) {
+            this.CheckElement(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value) {
+            this.CheckElement(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c) {
+            this.CheckElements(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c) {
+            this.CheckElements(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c) {
+            this.CheckElements(c);
+            base.SetRange(index, c);
+        }
+
+        public override object this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                this.CheckElement(value, "value");
+                base[index] = value;
+            }
+        }
+
+        private void CheckElement(object value, string paramName) {
+            if (value != null && !this.ElementType.IsInstanceOfType(value)) {
+                throw new ArgumentException(
+                    "An object of type " + value.GetType().FullName + " cannot be stored in a list of " + this.ElementType.FullName + ".",
+                    paramName);
+            }
+        }
+
+        private void CheckElements(ICollection c) {
+            if (c == null) {
+                return;
+            }
+            foreach (object item in c) {
+                this.CheckElement(item, "c");
+            }
+        }
+    }
     
 	
     /// <summary>
@@ -22,11 +91,18 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class VehicleCollection : System.Collections.ArrayList {
-        
-        /// <summary>
-        /// The cast to object sends the call to ArrayList.Add instead of back into this overload,
-        /// which would recurse without end. The ArrayList index it returns is dropped, so the
+    public class VehicleCollection : TypedCollectionBase {
+
+        protected override Type ElementType {
+            get {
+                return typeof(Vehicle);
+            }
+        }
+        
+        /// <summary>
+        /// The cast to object sends the call to the checked untyped Add of TypedCollectionBase
+        /// instead of back into this overload, which would recurse without end. The list index it
+        /// returns is dropped, so the
         /// caller gets the same instance back to keep filling in.
         /// </summary>
         public Vehicle Add(Vehicle obj) {
@@ -43,8 +119,8 @@
         }
         
         /// <summary>
-        /// The cast to object selects ArrayList.Insert; an index outside 0..Count throws
-        /// ArgumentOutOfRangeException from the base list.
+        /// The cast to object selects the checked untyped Insert, which accepts any Vehicle or null;
+        /// an index outside 0..Count throws ArgumentOutOfRangeException from the base list.
         /// </summary>
         public void Insert(int index, Vehicle obj) {
             this.Insert(index, ((object)(obj)));
@@ -59,7 +135,7 @@
         
         /// <summary>
         /// IndexerName keeps the metadata name Item, the same as ArrayList's. The getter casts each
-        /// element, while the setter stores the value without any check.
+        /// element, and the setter goes through the checked indexer of TypedCollectionBase.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Item")]
         public Vehicle this[int index] {
@@ -77,7 +153,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class EntryCollection : System.Collections.ArrayList {
+    public class EntryCollection : TypedCollectionBase {
+
+        protected override Type ElementType {
+            get {
+                return typeof(Entry);
+            }
+        }
         
         public Entry Add(Entry obj) {
             this.Add(((object)(obj)));
@@ -112,7 +194,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class NameCollection : System.Collections.ArrayList {
+    public class NameCollection : TypedCollectionBase {
+
+        protected override Type ElementType {
+            get {
+                return typeof(Name);
+            }
+        }
         
         public Name Add(Name obj) {
             this.Add(((object)(obj)));
@@ -147,7 +235,13 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class ErrorCollection : System.Collections.ArrayList {
+    public class ErrorCollection : TypedCollectionBase {
+
+        protected override Type ElementType {
+            get {
+                return typeof(Error);
+            }
+        }
         
         public Error Add(Error obj) {
             this.Add(((object)(obj)));
